The two reminder tests each spell out the same groundwork: fetch the manager, check that it has user settings, take an id, create the two-day reminder. Both also repeat the name of the saved settings file, and the first works out the scheduled ids twice. Anyone changing how a reminder is set up must edit both tests alike, and the repetition hides what each one is about. State the shared groundwork and the settings file name once, so each test reads as its own scenario and expectations. Every existing check must stay, with the same expected values.

Both tests open in the same way once their services exist. They get an IRemindersManager, assert that GetUserReminderSettings is not null, take an id from IncrementAndGetReminderIdAsync, pass it to TwiceOnTwoDays and give the result to CreateRemindersAsync inside a one-element list. The first test spreads this over several statements with a reminder local, while the second nests the id call and the builder inside the list initialiser. The steps are the same but they look different, so a reader has to compare them to learn that nothing differs.

The real difference between the scenarios is elsewhere: in how the flags text is altered when IdmServices is constructed, and in what is asserted afterwards. In the second test the flag replacement sits directly above three lines of setup that say nothing about reminders being off. I want the groundwork to shrink until the flags line and the assertions are what stands out.

I split the groundwork into two helpers. ReadyManager takes the services, fetches the manager, keeps the not-null assertion and returns the manager. CreateTwiceOnTwoDaysAsync takes the manager, builds the reminder under a newly taken id, creates it and returns it. A single helper would have to hand back both the manager and the reminder, because the first test needs both for DeleteRemindersAsync, and a pair like that is clumsier than two small steps. The second test needs neither afterwards, so it can simply feed one call into the other.

Returning the reminder matters. The first test later passes that object to DeleteRemindersAsync, and the reminder starts with an empty NotificationIds list that the manager probably fills in when it schedules. If the helper returned a fresh reminder with the same id, that list would be empty and the cancellation check could fail for a reason unrelated to the manager. So the helper returns the very instance it gave to CreateRemindersAsync, and its comment says so.

The settings file name, userReminderSettingsFile.json, is a literal in both tests, and only the second explains that Files belongs to the in-memory storage double. I put the lookup in SavedSettings and move the explanation there. A constant for the name alone would remove the repeated literal but leave the repeated indexing and the stray comment. The tests look for fragments of JSON text in the value, so a string return type fits. A missing file should still fail the test at the lookup, since the helper does the same indexing and adds no fallback.

The first test also projects scheduled to its ids twice, once to count distinct ids and once to compare them with the cancelled ones. I name that projection scheduledIds and turn it into a list. There is one small shift: the ids are now read before DeleteRemindersAsync runs, where the last comparison used to read them from the notification objects afterwards. That suits the test better, because the expected side of the comparison is fixed before the action under test.

Take a first test in which the id call yields 1. Today the reminder gets Id 1, the test expects four scheduled notifications with four distinct ids, looks for Check BG in the saved text and compares both id sets in sorted order. With the helpers, the same id goes through the same builder and the same create call, and the expected values are still 4, 4 and Check BG. If the scheduled ids were 11, 12, 13 and 14 and only three of them were cancelled, the sorted comparison would fail before and after alike.

For the second test, a reminder goes in with IsEnabled true while the flag text is switched to false. The saved text must contain "IsEnabled":false, and no CreateNew notification may appear. Both expectations keep their exact form, and only the route to the saved text is shorter. I leave the two flag lambdas alone: one inserts a key after the first brace and the other replaces text in place, so merging them could change what the manager reads.

These are tests already, so no further test is called for. What has to hold is that each keeps its assertions, including the not-null check, which now lives in ReadyManager and still runs before any id is taken in both. If it fails, the top frame is the helper, but the calling test is still in the stack trace. The helpers stay private and static like TwiceOnTwoDays, so nothing outside the class is affected, and the usings already present cover everything they need.

@@ -36,17 +36,40 @@
             TimesOfDay = new[] { new TimeSpan(8, 0, 0), new TimeSpan(20, 30, 0) }
         };
 
+        /// <summary>
+        /// Gets the reminders manager and checks that it has user settings before a test uses it.
+        /// </summary>
+        static IRemindersManager ReadyManager(IdmServices services)
+        {
+            var reminders = services.Get<IRemindersManager>();
+            Assert.NotNull(reminders.GetUserReminderSettings());
+            return reminders;
+        }
+
+        /// <summary>
+        /// Creates the two-day, two-time reminder under a newly taken id. Returns the same instance
+        /// the manager was given, so that a test can hand it back for deletion.
+        /// </summary>
+        static async Task<Reminder> CreateTwiceOnTwoDaysAsync(IRemindersManager reminders)
+        {
+            var reminder = TwiceOnTwoDays(await reminders.IncrementAndGetReminderIdAsync());
+            await reminders.CreateRemindersAsync(new List<Reminder> { reminder });
+            return reminder;
+        }
+
+        /// <summary>
+        /// The saved settings text, read from the in-memory storage double's Files.
+        /// </summary>
+        static string SavedSettings(IdmServices services) => services.Files["userReminderSettingsFile.json"];
+
         [Fact]
         public async Task AReminderIsScheduledOncePerDayAndTimeAndDeletingItCancelsThem()
         {
             // Puts "reminders-enabled": true right after the first opening brace of the shipped
             // text and keeps the rest of it.
             using var services = new IdmServices(flags => "{\n  \"reminders-enabled\": true," + flags.Substring(flags.IndexOf('{') + 1));
-            var reminders = services.Get<IRemindersManager>();
-            Assert.NotNull(reminders.GetUserReminderSettings());
-            var reminder = TwiceOnTwoDays(await reminders.IncrementAndGetReminderIdAsync());
-
-            await reminders.CreateRemindersAsync(new List<Reminder> { reminder });
+            var reminders = ReadyManager(services);
+            var reminder = await CreateTwiceOnTwoDaysAsync(reminders);
 
             var scheduled = services.Notifications.Where(n => n.Action == NotificationEventAction.CreateNew).ToList();
             // Monday and Thursday at 08:00 and 20:30: 2 × 2 = 4.
@@ -54,26 +77,24 @@
             // Each one falls between a minute ago and seven days from now.
             Assert.All(scheduled, n => Assert.True(n.When > DateTimeOffset.UtcNow.AddMinutes(-1) && n.When <= DateTimeOffset.UtcNow.AddDays(7)));
             Assert.Equal(new[] { DayOfWeek.Monday, DayOfWeek.Thursday }, scheduled.Select(n => n.When.DayOfWeek).Distinct().OrderBy(d => d));
-            Assert.Equal(4, scheduled.Select(n => n.Id).Distinct().Count());
-            Assert.Contains("Check BG", services.Files["userReminderSettingsFile.json"]);
+            var scheduledIds = scheduled.Select(n => n.Id).ToList();
+            Assert.Equal(4, scheduledIds.Distinct().Count());
+            Assert.Contains("Check BG", SavedSettings(services));
 
             await reminders.DeleteRemindersAsync(new List<Reminder> { reminder });
             var cancelled = services.Notifications.Where(n => n.Action == NotificationEventAction.Cancel).Select(n => n.Id);
             // The cancelled ids must match the scheduled ids, in any order.
-            Assert.Equal(scheduled.Select(n => n.Id).OrderBy(i => i), cancelled.OrderBy(i => i));
+            Assert.Equal(scheduledIds.OrderBy(i => i), cancelled.OrderBy(i => i));
         }
 
         [Fact]
         public async Task WithRemindersSwitchedOffNewRemindersAreStoredDisabledAndNotScheduled()
         {
             using var services = new IdmServices(flags => flags.Replace("\"reminders-enabled\": true", "\"reminders-enabled\": false"));
-            var reminders = services.Get<IRemindersManager>();
-            Assert.NotNull(reminders.GetUserReminderSettings());
 
-            await reminders.CreateRemindersAsync(new List<Reminder> { TwiceOnTwoDays(await reminders.IncrementAndGetReminderIdAsync()) });
+            await CreateTwiceOnTwoDaysAsync(ReadyManager(services));
 
-            // The settings file is read from the in-memory storage double's Files.
-            Assert.Contains("\"IsEnabled\":false", services.Files["userReminderSettingsFile.json"]);
+            Assert.Contains("\"IsEnabled\":false", SavedSettings(services));
             Assert.DoesNotContain(services.Notifications, n => n.Action == NotificationEventAction.CreateNew);
         }
     }
